The dungeon detail panel builds reward rows grouped under per-stage subtitles, but it only hands callers one flat list of rows. Code that wants to work with a single stage, such as filling, checking or hiding only that stage's rewards, has to walk the reward master list again and match rows by index. I want the panel to expose the stages it shows in display order, the reward rows of a given stage, and a way to show or hide one stage's rows together with its subtitle. Today's callers must keep working unchanged.

Today `InitRewardContainer` walks the `StageRewardMaster` list in order. Whenever `stageReward.stage` differs from `currentStageReward`, it instantiates a subtitle prefab, sets its text from `UI_ENEMY_TITLE_DEFAULT` and adds the object to `rewardSubtitleObjList`. Then, for every entry, it instantiates a reward row, calls `SetData` on it and appends it to `rewardContainerList`. The stage number is known at the moment each object is created, but it is thrown away. The only way out is `GetRewardContainerList`, which returns the whole flat list, and the subtitles are not exposed at all.

The dungeon manager fetches that flat list right after calling `InitRewardContainer`, so per-row work already happens through it. Anything that wants to act on one stage has to rebuild the grouping from the master list and rely on the rows being in the same order. That is fragile. It also cannot reach the subtitle objects, so hiding or showing a whole stage block, which is the most obvious thing to do with grouped rows, is impossible from outside the panel.

The panel is the only place that sees both the stage and the created objects together, so it should record the grouping at creation time. I plan to keep two dictionaries keyed by stage: `rewardContainerStageDict` holding lists of `DungeonRewardContainer`, and `rewardSubtitleStageDict` holding lists of subtitle `GameObject`s. A `rewardStageList` keeps the stages in the order they first appear. Dictionary iteration order is not something I want callers to rely on, so the separate list gives them the display order explicitly.

I considered keying the subtitles by a single object per stage instead of a list. The loop only creates a subtitle when the stage changes from the previous entry, though, not when a stage is first seen. An unsorted input such as stages 1, 2, 1 therefore produces two subtitles for stage 1. A single slot would lose one of them, and hiding stage 1 would leave a stray header visible. A list per stage handles that case without changing how subtitles are created.

I also considered deriving the grouping lazily inside the getter by reading something back from each row. `DungeonRewardContainer` only offers `SetData` as far as this panel uses it, and I do not want to depend on it storing the master record. Recording the stage while building is simpler and needs nothing from the container classes.

The new public surface is three methods placed after `GetRewardContainerList`. `GetRewardStageList` returns a copy of the stage order. `GetRewardContainerListByStage(int stage)` returns a new list of that stage's rows, or an empty list for a stage that has no rows, so callers never need a null check. `SetRewardStageActive(int stage, bool active)` calls `SetActive` on every subtitle and row recorded for the stage. Returning copies differs from `GetRewardContainerList`, which hands out the live list. Here the copies keep a caller from accidentally corrupting the per-stage bookkeeping that `SetRewardStageActive` relies on, and the rows inside are the same component instances either way.

Bookkeeping has to stay in step with the existing lists. The subtitle is recorded right after `rewardSubtitleObjList.Add`. The row is recorded right after `rewardContainerList.Add`, and that is also where a stage enters `rewardStageList` the first time it gets a row. `DeleteRewardContainer` already destroys every row and subtitle and clears both flat lists. It must now also clear the two dictionaries and the stage list, otherwise the next build would find references to destroyed objects. The field comment and the file header describe what the panel tracks, so both need a sentence about the per-stage access and about `Delete` clearing it.

There are edge cases. `currentStageReward` starts at 0, so stage-0 entries at the start of the list get no subtitle. Those rows are still recorded under stage 0 and appear in the stage list, and when stage 0 has no subtitle, `SetRewardStageActive(0, ...)` simply finds no subtitles and toggles only the rows. I am not changing the subtitle rule itself, because that would change what the panel displays today. An empty master list takes the `1 > Count` branch and records nothing, so the stage list is empty and every by-stage lookup returns an empty list.

Because `Init` appends, calling it twice without `Delete` already doubles the flat list. The per-stage lists will double in exactly the same way, which keeps the two views consistent rather than making the new one silently differ. The stage list will not gain duplicates, because a stage is added only when its dictionary entry is first created.

Visibility set through `SetRewardStageActive` lasts only as long as the objects do. `DeleteRewardContainer` destroys them, and the next `InitRewardContainer` instantiates fresh objects, which will probably come up in the prefab's default active state. No hidden flag needs to survive a refresh, and I do not want to invent one. The placeholder `rewardNothingObj` is left alone by the new method. Hiding every stage is a caller's choice and does not mean there are no rewards.

A worked example: with rewards for stages 1, 1 and 2, the present code builds subtitle 1, two rows, subtitle 2 and one row, and the only query is the flat list of three rows. After the change the same objects are built in the same order. `GetRewardStageList` gives 1 then 2, `GetRewardContainerListByStage(1)` gives the first two rows, stage 2 gives the third, and stage 3 gives an empty list. With the unsorted input 1, 2, 1, three subtitles are built. The stage list is still 1 then 2, stage 1 returns two rows, and `SetRewardStageActive(1, false)` hides both stage-1 subtitles and both stage-1 rows while the stage-2 block stays visible.

Nothing that callers use today changes. The signatures of `InitRewardContainer`, `DeleteRewardContainer` and `GetRewardContainerList` stay the same, the flat list still holds every row in creation order, and the grow-status methods are untouched. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should build from an unsorted list including a stage-0 entry, then check the stage order, the per-stage counts, and the empty result for an absent stage. It should confirm that hiding a stage toggles exactly its rows and all of its subtitles. After `DeleteRewardContainer` it should confirm that the stage list and every by-stage lookup are empty again, and that the flat list matches what it held before the change for the same input.

@@ -4,6 +4,10 @@
  * node and records them in a private list. The matching Delete method destroys the recorded
  * objects, empties the list and shows the placeholder again. Init appends rather than replaces, so
  * call Delete before refreshing or the rows double up.
+ *
+ * Reward rows and subtitles are also recorded per stage, so callers can list the stages in display
+ * order, fetch one stage's rows, or show and hide a whole stage block. DeleteRewardContainer clears
+ * this per-stage record together with the flat lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,15 @@
 	private List<DungeonRewardContainer> rewardContainerList = new List<DungeonRewardContainer>();
 	private List<GameObject> rewardSubtitleObjList = new List<GameObject>();
 
+	/// <summary>
+	/// The same reward rows and subtitles keyed by their stage, plus the stages in the order they
+	/// first get a row, so callers can work on one stage without walking the master list again.
+	/// A stage can own several subtitles when the master list is not sorted by stage.
+	/// </summary>
+	private Dictionary<int, List<DungeonRewardContainer>> rewardContainerStageDict = new Dictionary<int, List<DungeonRewardContainer>>();
+	private Dictionary<int, List<GameObject>> rewardSubtitleStageDict = new Dictionary<int, List<GameObject>>();
+	private List<int> rewardStageList = new List<int>();
+
 	// Use this for initialization
 	void Awake () {
 		// Runs MenuPanel's own Awake, because Unity calls only this class's Awake and the base one
@@ -101,6 +114,10 @@
 					DungeonRewardSubtitleContainer subtitleContainer = subtitleRewardContainerObj.GetComponent<DungeonRewardSubtitleContainer>();
 					subtitleContainer.SetText( StringMasterManager.Instance.Get("UI_ENEMY_TITLE_DEFAULT", stageReward.stage.ToString(), DungeonManager.Instance.GetEnemyName()) );
 					this.rewardSubtitleObjList.Add(subtitleRewardContainerObj);
+					if (!this.rewardSubtitleStageDict.ContainsKey(stageReward.stage)) {
+						this.rewardSubtitleStageDict.Add(stageReward.stage, new List<GameObject>());
+					}
+					this.rewardSubtitleStageDict[stageReward.stage].Add(subtitleRewardContainerObj);
 
 					currentStageReward = stageReward.stage;
 				}
@@ -112,6 +129,13 @@
 				DungeonRewardContainer container = rewardContainerObj.GetComponent<DungeonRewardContainer>();
 				container.SetData(stageReward);
 				this.rewardContainerList.Add(container);
+
+				// ステージ別に記録
+				if (!this.rewardContainerStageDict.ContainsKey(stageReward.stage)) {
+					this.rewardContainerStageDict.Add(stageReward.stage, new List<DungeonRewardContainer>());
+					this.rewardStageList.Add(stageReward.stage);
+				}
+				this.rewardContainerStageDict[stageReward.stage].Add(container);
 			}
 		}
 	}
@@ -125,6 +149,9 @@
 			GameObject.Destroy(subtitleObj);
 		}
 		this.rewardSubtitleObjList.Clear();
+		this.rewardContainerStageDict.Clear();
+		this.rewardSubtitleStageDict.Clear();
+		this.rewardStageList.Clear();
 
 		this.rewardNothingObj.SetActive(true);
 	}
@@ -132,4 +159,42 @@
 	public List<DungeonRewardContainer> GetRewardContainerList() {
 		return this.rewardContainerList;
 	}
+
+	/// <summary>
+	/// Returns a copy of the stages that have reward rows, in the order they first appear.
+	/// </summary>
+	public List<int> GetRewardStageList() {
+		return new List<int>(this.rewardStageList);
+	}
+
+	/// <summary>
+	/// Returns a copy of the reward rows of one stage, or an empty list when the stage has none.
+	/// </summary>
+	public List<DungeonRewardContainer> GetRewardContainerListByStage(int stage) {
+		List<DungeonRewardContainer> stageContainerList;
+		if (this.rewardContainerStageDict.TryGetValue(stage, out stageContainerList)) {
+			return new List<DungeonRewardContainer>(stageContainerList);
+		}
+		return new List<DungeonRewardContainer>();
+	}
+
+	/// <summary>
+	/// Shows or hides every subtitle and reward row of one stage. Stages without a subtitle only
+	/// toggle their rows. The state lasts until DeleteRewardContainer destroys the objects.
+	/// </summary>
+	public void SetRewardStageActive(int stage, bool active) {
+		List<GameObject> subtitleObjList;
+		if (this.rewardSubtitleStageDict.TryGetValue(stage, out subtitleObjList)) {
+			foreach (GameObject subtitleObj in subtitleObjList) {
+				subtitleObj.SetActive(active);
+			}
+		}
+
+		List<DungeonRewardContainer> stageContainerList;
+		if (this.rewardContainerStageDict.TryGetValue(stage, out stageContainerList)) {
+			foreach (DungeonRewardContainer container in stageContainerList) {
+				container.gameObject.SetActive(active);
+			}
+		}
+	}
 }
